The usage colour of a certificate row says too little about its connection limit. A certificate with 9 connections used of 5 allowed looks exactly like one with 5 of 5, and 4 of 5 is as green as 0 of 5. Show usage above the limit in its own error colour, taken from the `ErrorBrush` application resource, or red if that is missing. Let a view also opt in to an earlier warning by setting `WarningPercent`, from 1 to 100, on the converter; other values are rejected. Without that setting, rows at or below their limit keep today's colours.

The converter has only two outcomes for a row with a non-negative ConnectionCount. If CurrentUsage is greater than or equal to the count, it takes the warning brush; otherwise it takes the success brush. That one comparison is the whole problem: it folds "exactly full" and "over the limit" into one colour, and it folds "one connection left" and "nothing in use" into the other. The person looking at the list has to read the numbers to learn what the colour should already say.

Some values make this concrete. With a count of 5 and a usage of 9, the present test 9 >= 5 holds and the row is drawn with WarningBrush, or yellow if that lookup fails. With a usage of 5 the result is the same brush. With the new branches, 9 > 5 selects ErrorBrush, or red, while 5 > 5 is false and the row falls through to the warning test, where it stays in the warning colour. So the exact limit keeps its meaning, and only the overrun moves to a new colour.

The second half is the early warning. A row at 4 of 5 is in the success colour today, because 4 >= 5 is false. I don't want to decide for every view that 80 percent is alarming, so the point at which warning starts becomes a property on the converter, WarningPercent, with a default of 100. With the default, 4 of 5 compares 400 with 500 and stays green, as now. With 80 it compares 400 with 400 and turns to the warning brush, while 3 of 5 gives 300 against 400 and remains green.

The converter parameter is the other obvious carrier for such a setting, since Convert accepts one and ignores it. I prefer a property: a parameter arrives as an untyped object, usually a string from XAML, so it would need parsing on every conversion and a rule for bad text. There is also a chance that some binding passes a parameter today because it has no effect. A typed property is converted once by the XAML loader, and each view that wants another threshold can declare its own converter instance.

The arithmetic deserves some care. Multiplying the limit by a fraction such as 0.55 can land slightly above the whole number it should equal, and a row exactly on the threshold would then miss its warning. Keeping a whole percentage and comparing usage times 100 with limit times percentage avoids that, because both sides are products of whole numbers. I do the multiplication in double so that a very large ConnectionCount does not overflow an int; the counts are probably ints, and for those the products are exact.

The setter accepts only 1 to 100 and throws ArgumentOutOfRangeException otherwise. Above 100, a row that has reached its limit could turn green again, which contradicts what the warning is for. At 0, every limited row that is not over would be in the warning colour, even an unused one, and that is more likely a mistake than a wish. Failing when the value is set, normally while the view loads, is easier to find than a list with puzzling colours.

The edges follow from the order of the tests. A ConnectionCount of 0 with a usage of 0 is not over the limit, and 0 >= 0 holds for any allowed percentage, so it stays a warning as it is today; a usage of 1 against 0 becomes an error. A negative count never reaches either comparison and keeps the success brush whatever the usage. This is purely about presentation: the converter returns a brush, and nothing about what a certificate permits is touched.

The new colour would be a fourth copy of the same "try the resource, cast, fall back" expression, so I move that into a small private helper, FindBrush, and send every lookup through it. The keys WarningBrush and SuccessBrush and their yellow and lime green fallbacks stay as they are. Whether the application themes define a brush under the key ErrorBrush still has to be checked; if they do not, the red fallback applies. The header comment describes the two-way split, so it has to change too, and the class documentation should list the colours.

A test should pin down, for a limit of 5 and the default setting, success at 4, warning at 5 and error at 6, and then warning at 4 but success at 3 with the percentage set to 80. It should also cover 0 of 0, a negative count with high usage, and the setter refusing 0 and 101 while accepting 1 and 100. Since the brushes come from Application.Current, such a test needs a WPF application object on an STA thread, with the keys either defined or deliberately absent to exercise the fallbacks.

@@ -1,8 +1,9 @@
 /*
  * Picks the foreground brush for a certificate usage row in a WPF binding. It starts from the
  * normal label foreground, so any value that is not an SdkCertificateUsageInfo keeps that default.
- * A non-negative ConnectionCount acts as a limit: usage at or above it gives the warning brush,
- * and usage below it gives the success brush. A negative count gives the success brush whatever
+ * A non-negative ConnectionCount acts as a limit: usage above it gives the error brush, usage from
+ * WarningPercent of it up to the limit gives the warning brush, and lower usage gives the success
+ * brush. By default only usage equal to the limit warns. A negative count gives success whatever
  * the usage. Each application resource lookup falls back to a fixed brush when the key is missing
  * or does not hold a Brush.
  */
@@ -17,10 +18,34 @@
     /// <summary>
     /// Converts Certificate usage information into a color.
     /// </summary>
+    /// <remarks>
+    /// Usage above the limit is shown as an error, usage close to or at the limit as a warning
+    /// and everything else as success.
+    /// </remarks>
     /// <seealso cref="System.Windows.Data.IValueConverter" />
     [ValueConversion(typeof(LicenseCertificatesPresenter.SdkCertificateUsageInfo), typeof(Brush))]
     public class CertificateUsageToColorConverter : IValueConverter
     {
+        private int warningPercent = 100;
+
+        /// <summary>
+        /// Gets or sets the percentage of the connection limit (1 to 100) from which usage is shown
+        /// as a warning. The default of 100 warns only when the limit is reached.
+        /// </summary>
+        public int WarningPercent
+        {
+            get { return warningPercent; }
+            set
+            {
+                if (value < 1 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The percentage must be between 1 and 100.");
+                }
+
+                warningPercent = value;
+            }
+        }
+
         /// <summary>
         /// Converts Certification information into a certain color.
         /// </summary>
@@ -41,22 +66,27 @@
             {
                 if (usageInfo.Certificate.ConnectionCount >= 0)
                 {
-                    // Reaching the limit already counts as a warning: 5 used of 5 allowed gives
-                    // the warning brush, while 4 of 5 gives success.
-                    if (usageInfo.CurrentUsage >= usageInfo.Certificate.ConnectionCount)
+                    if (usageInfo.CurrentUsage > usageInfo.Certificate.ConnectionCount)
                     {
-                        usageColor = Application.Current.TryFindResource("WarningBrush") as Brush ?? Brushes.Yellow;
+                        usageColor = FindBrush("ErrorBrush", Brushes.Red);
+                    }
+                    // Reaching the limit always counts as a warning: 5 used of 5 allowed gives the
+                    // warning brush, while 4 of 5 does so only if WarningPercent is 80 or less.
+                    // Multiplying as double keeps large limits from overflowing.
+                    else if (usageInfo.CurrentUsage * 100.0 >= usageInfo.Certificate.ConnectionCount * (double)WarningPercent)
+                    {
+                        usageColor = FindBrush("WarningBrush", Brushes.Yellow);
                     }
                     else
                     {
-                        usageColor = Application.Current.TryFindResource("SuccessBrush") as Brush ?? Brushes.LimeGreen;
+                        usageColor = FindBrush("SuccessBrush", Brushes.LimeGreen);
                     }
                 }
                 else
                 {
                     // A negative ConnectionCount means CurrentUsage is never compared, so the row
                     // is always shown in the success color.
-                    usageColor = Application.Current.TryFindResource("SuccessBrush") as Brush ?? Brushes.LimeGreen;
+                    usageColor = FindBrush("SuccessBrush", Brushes.LimeGreen);
                 }
             }
 
@@ -76,5 +106,16 @@
             // The converter is one-way only, so a two-way binding through it would throw here.
             throw new System.NotImplementedException();
         }
+
+        /// <summary>
+        /// Looks up a brush in the application resources.
+        /// </summary>
+        /// <param name="resourceKey">Key of the brush resource</param>
+        /// <param name="fallback">Brush used if the key is missing or holds no brush</param>
+        /// <returns>The brush to show</returns>
+        private static Brush FindBrush(string resourceKey, Brush fallback)
+        {
+            return Application.Current.TryFindResource(resourceKey) as Brush ?? fallback;
+        }
     }
 }
